Every event parameter arrives as text, and the event interface only converts it into a few primitive types. Handlers that need a navigation address, an identifier or a value from a known set of names must fetch the raw string and parse it themselves. Each handler then decides on its own how to treat malformed, relative or unknown values. The event API should also offer typed reads for absolute URIs, GUIDs and enum values. These reads should report failure the same way the existing reads do. Existing implementations of the interface and existing calls must keep working unchanged.

The interface describes what a handler can ask of a browser event: the event name, the assigned `BrowserID`, the result code through `GetHR`, an error description, and the parameters through a family of `GetValue` overloads. Each overload takes the parameter name and an out value and returns whether the read worked. `GetParamEnumerator` returns a `Dictionary<string, string>.Enumerator`, so the parameters are probably held as plain strings. The typed overloads most likely parse that text on demand.

The typed family stops at primitives: string, int, long, uint, bool, double, IntPtr and object. Browser events carry richer data than that, such as addresses and identifiers. Today a handler has to call the string overload and then run `Uri.TryCreate`, `Guid.TryParse` or `Enum.TryParse` itself. Each handler also picks its own policy for empty strings, relative addresses, case of enum names and numeric strings that match no enum member. The program already reads parameters by name in several places, for example `isChildWindow` and `comment`. As more events are handled, the same parsing will be copied around with small differences.

The obvious route is to add more overloads to the interface. That has a real cost. `Event` implements the interface, and so does `CPipeBrokenEvent`, which implements some of its members explicitly. Any new interface member forces both classes to change, along with any test doubles that implement it. The parsing would then exist twice, and both copies would rest only on the string overload anyway. Default interface members would avoid touching the implementers, but they depend on the language version the project builds with, and I would rather not rely on that. A static class of extension methods in the same namespace needs no change to any implementer. It builds on the one primitive every implementation already has, `GetValue(string, out string)`, so every implementation gets the same policy.

For URIs and GUIDs I keep the name `GetValue` so the new reads look like the existing family. Overload resolution makes this safe. Instance methods are considered before extension methods, and an out argument only matches a parameter of the identical type. A call with `out Uri` or `out Guid` matches no instance overload, not even `out object`, so it falls through to the extension. Every existing call with out string, int, bool and the rest still binds to the instance method exactly as before.

For enums I use a separate name, `GetEnumValue`, with a `struct` constraint. A generic extension called `GetValue<T>` would catch any out variable whose type has no instance overload. A call with `out DateTime` would then compile and fail only at runtime. A distinct name keeps the intent visible at the call site. If the type argument is not an enum, the method throws an `ArgumentException`. That is a programming error, not a bad parameter, so it should not be hidden behind a false return.

The URI read is strict on purpose. It uses `UriKind.Absolute`, because an event parameter holding a location means a full address. A relative string parsed without a base would only hand the caller a `Uri` it cannot navigate to. If the string read fails, or the text is empty, the method returns false with `value` set to null. Otherwise the result of `Uri.TryCreate` decides, and that method also leaves null behind on failure. For example, with a `url` parameter of "about:blank", the present code offers no `Uri` read at all. The new read returns true with an absolute `Uri` whose scheme is "about". With the value "index.html" the new read returns false and `value` stays null.

The GUID read sets `value` to `Guid.Empty` first. It returns false if the string is missing or null. Otherwise `Guid.TryParse` decides, and that method accepts the usual hyphenated, braced and plain formats. For a parameter holding "not-a-guid", the caller gets false and `Guid.Empty`. That matches the shape of the other reads: the boolean is the answer, and the out value is only meaningful when it is true.

The enum read matches names case-insensitively, since the text comes over a pipe from another process and its casing is not something I want every handler to guess. `Enum.TryParse` also accepts numeric strings, and it will happily produce a value outside the defined members. For a plain enum I therefore reject anything that `Enum.IsDefined` does not recognise. For an enum marked with `FlagsAttribute`, a combination like "Read, Write" is legitimate and is not itself a defined member, so I skip that check. Given an enum with members `Open` and `Closed`, the value "open" yields true and `Open`. The value "7" yields false and the default value, not a cast of 7.

Null handling stays as the existing methods behave. Calling an extension on a null reference fails with a `NullReferenceException` at the first interface call, just as a direct instance call would. The extensions never throw because a parameter is missing or malformed; only the misuse of a non-enum type argument throws. None of the extensions touch `GetHR`, `GetErrorDescription` or the enumerator, so how an implementation stores or reports its data is unchanged.

The documentation needs two small adjustments so it stays truthful and discoverable. The interface summary gets a remark that typed reads of common string formats are available as extensions and rest on the string overload. The string overload itself gets a remark that it returns the raw text, unparsed. That raw text is the basis of those typed reads. No existing comment becomes false, so nothing else needs rewording.

Tests should pin down the following. An absolute address parses and a relative one is refused with null. An empty parameter and a missing parameter both return false. A malformed GUID yields false and `Guid.Empty`. Enum names match regardless of case. An undefined numeric string is refused for a plain enum, while a flags combination is accepted. Passing a non-enum struct type throws. A stub implementation that only answers the string overload is enough for all of these.

One more check is worth making: an existing call site must not silently start binding to an extension. Since each extension needs an out type that no instance overload has, that cannot happen. A test that reads `isChildWindow` as bool through the existing path confirms it.

@@ -8,6 +8,11 @@
   /// <summary>
   ///   Interface for IE event wrapper class.
   /// </summary>
+  /// <remarks>
+  ///   Typed reads of common string formats (absolute URIs, GUIDs, enum values) are provided
+  ///   as extension methods by <see cref="BrowserEventExtensions"/>; they rest on the string
+  ///   overload of GetValue and therefore work with every implementation.
+  /// </remarks>
   public interface IBrowserEvent {
     /// <summary>
     ///   Evaluate name of event.
@@ -40,6 +45,10 @@
     /// <param name="strParamName">Name of the parameter.</param>
     /// <param name="value">Reference to string value type, if available.</param>
     /// <returns>True if successfully retrieved; false otherwise.</returns>
+    /// <remarks>
+    ///   Returns the raw, unparsed parameter text. This is the basis of the typed reads
+    ///   offered by <see cref="BrowserEventExtensions"/>.
+    /// </remarks>
     bool GetValue(string strParamName, out string value);
 
     /// <summary>
@@ -103,4 +112,71 @@
     /// </summary>
     Dictionary<string, string>.Enumerator GetParamEnumerator();
   }
+
+  /// <summary>
+  ///   Typed reads of string parameters carried by an <see cref="IBrowserEvent"/>.
+  /// </summary>
+  public static class BrowserEventExtensions {
+    /// <summary>
+    ///   Evaluate parameter data as an absolute URI.
+    /// </summary>
+    /// <param name="browserEvent">Event to read from.</param>
+    /// <param name="strParamName">Name of the parameter.</param>
+    /// <param name="value">Reference to Uri value type, if available and absolute; null otherwise.</param>
+    /// <returns>True if successfully retrieved and parsed; false otherwise.</returns>
+    public static bool GetValue(this IBrowserEvent browserEvent, string strParamName, out Uri value) {
+      value = null;
+      string raw;
+      if (!browserEvent.GetValue(strParamName, out raw) || string.IsNullOrEmpty(raw)) {
+        return false;
+      }
+      return Uri.TryCreate(raw, UriKind.Absolute, out value);
+    }
+
+    /// <summary>
+    ///   Evaluate parameter data as a GUID.
+    /// </summary>
+    /// <param name="browserEvent">Event to read from.</param>
+    /// <param name="strParamName">Name of the parameter.</param>
+    /// <param name="value">Reference to Guid value type, if available; Guid.Empty otherwise.</param>
+    /// <returns>True if successfully retrieved and parsed; false otherwise.</returns>
+    public static bool GetValue(this IBrowserEvent browserEvent, string strParamName, out Guid value) {
+      value = Guid.Empty;
+      string raw;
+      if (!browserEvent.GetValue(strParamName, out raw) || raw == null) {
+        return false;
+      }
+      return Guid.TryParse(raw, out value);
+    }
+
+    /// <summary>
+    ///   Evaluate parameter data as a member of an enum type. Names are matched case-insensitively;
+    ///   values that are not defined members are rejected unless the enum is marked with FlagsAttribute.
+    /// </summary>
+    /// <typeparam name="TEnum">Enum type to parse into.</typeparam>
+    /// <param name="browserEvent">Event to read from.</param>
+    /// <param name="strParamName">Name of the parameter.</param>
+    /// <param name="value">Reference to enum value type, if available; default value otherwise.</param>
+    /// <returns>True if successfully retrieved and parsed; false otherwise.</returns>
+    public static bool GetEnumValue<TEnum>(this IBrowserEvent browserEvent, string strParamName, out TEnum value) where TEnum : struct {
+      Type enumType = typeof(TEnum);
+      if (!enumType.IsEnum) {
+        throw new ArgumentException(enumType.FullName + " is not an enum type.", "TEnum");
+      }
+      value = default(TEnum);
+      string raw;
+      if (!browserEvent.GetValue(strParamName, out raw) || string.IsNullOrEmpty(raw)) {
+        return false;
+      }
+      TEnum parsed;
+      if (!Enum.TryParse(raw, true, out parsed)) {
+        return false;
+      }
+      if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, parsed)) {
+        return false;
+      }
+      value = parsed;
+      return true;
+    }
+  }
 }
